When the update flow test goes wrong, its output says almost nothing about what the player would have seen. A pause, a missing success result or an absent message box shows up as a bare null, true or false mismatch. A flow that never finishes even looks as if it had ended normally. Failure text should name the problem in words and give the stages reached, the panel's status and progress texts, and any message box on screen. Running out of steps must count as a failure of its own. Every existing check has to stay at least as strict.

RunFlow drives the coroutine for at most 3000 steps and hands back null when its loop is over. The loop condition joins two different reasons for stopping: the step count is used up, or MoveNext returns false. Both reach the same null, while the comment speaks only of the flow having ended. The successful run then asserts that the value is null, so a flow that hangs passes that line and only trips later, on something that is not the cause.

The other half of the problem is wording. Assert.Null, Assert.True and Assert.False on bare values report only that a value differs from what was expected. This test is about a panel with a status line and a progress line, and about a message box that carries the failure. Those texts are what explain a broken run, and they are in reach at the moment the assertion fires, yet none of them gets into its output.

Take a first run that hits an unexpected failure and yields a WaitForSeconds. Under the present lines the output is that null was expected and a WaitForSeconds object came back. Under the new lines it begins with "the flow paused instead of ending", followed by a stages line such as "InitResource > ExpansionPackUpdate", the panel's status and progress texts, and the text in the message box. That is usually enough to tell a server folder problem from a patcher problem without attaching a debugger.

Take next a flow that keeps yielding something other than a WaitForSeconds forever. Today the loop leaves at frame 3000, null comes back, Assert.Null is satisfied, and the next line complains that result.value_0 is false, if it is. With the change, null is returned only from the branch where MoveNext says false, and falling out of the loop throws a TimeoutException with the same description. The boundary is slightly stricter: a flow that yields exactly 3000 times and would finish on the following call used to come back as null and now counts as not ended. I think that is right, because at that point nobody has seen it end.

I put the description into one helper, Describe, rather than writing messages inline, because the timeout and each of the run assertions need the same facts. Widening RunFlow's return value to carry an outcome and a text would also work, but the null or WaitForSeconds result already says which way the flow stopped, and the stages list is already shared with the caller. TimeoutException comes from System, which is imported, so no new using is needed.

The messages are built before each assertion runs, also when it passes, so Describe must be safe on a healthy run. It reads texts and looks up a message box, and it sets nothing itself. The panel may be gone by the time a stuck flow is described, so it compares panel with null first, which in Unity also covers a destroyed object, and writes "destroyed" instead of touching the labels. The same comparison on the box gives "none" when no box is open, which is the normal case after a successful run.

In the failing run I keep Assert.IsType on the returned value, since it demands the exact type, and put a check for null with a readable message in front of it. The box lookup gets a check too. At present a missing box makes box.gameObject throw a null reference on the next line, which hides the actual finding: the player was never told that the update failed. The new assertion says that directly, and it comes before the box is added to the dialogs to destroy.

What the test pins down stays the same or gets tighter: success still needs a null return and a true result, failure still needs a WaitForSeconds and a false result, and the stage comparisons are untouched. The wording itself needs no test of its own. It is worth checking by hand, though, by pointing the first run at an unreachable address for a moment and reading the output.

@@ -14,9 +14,12 @@
 	static object RunFlow(UIPanelUpdate panel, ReturnTuple<bool> result, List<Patcher.UpdateStage> stages)
 	{
 		IEnumerator flow = ResourceUpdate.UpdateCoroutine(panel, false, result).GetEnumerator();
-		// Up to 3000 steps. When MoveNext returns false the flow has ended and null is returned.
-		for (int frame = 0; frame < 3000 && flow.MoveNext(); frame++)
+		// Up to 3000 steps. Null is returned only when MoveNext returns false and the flow has
+		// ended; running out of steps throws with what the player sees by then.
+		for (int frame = 0; frame < 3000; frame++)
 		{
+			if (!flow.MoveNext())
+				return null;
 			// A WaitForSeconds yield is returned at once, without stepping further; the failing
 			// run below expects exactly this.
 			if (flow.Current is WaitForSeconds)
@@ -28,7 +31,28 @@
 				stages.Add(stage);
 			TestGame.TickUntil(() => false, 1);
 		}
-		return null;
+		throw new TimeoutException(Describe("the flow did not end within 3000 steps", panel, stages));
+	}
+
+	// Failure text for a run of the flow: the problem, the stages the run went through and the
+	// texts the player has on screen.
+	static string Describe(string problem, UIPanelUpdate panel, List<Patcher.UpdateStage> stages)
+	{
+		StringBuilder text = new StringBuilder(problem);
+		text.Append("\n  stages: ").Append(stages.Count == 0 ? "none" : string.Join(" > ", stages));
+		// A destroyed panel also compares equal to null here.
+		if (panel == null)
+		{
+			text.Append("\n  panel: destroyed");
+		}
+		else
+		{
+			text.Append("\n  status: ").Append(panel.sub_statusText.text);
+			text.Append("\n  progress: ").Append(panel.sub_progressText.text);
+		}
+		UpdateMessageBox box = Object.FindObjectOfType<UpdateMessageBox>();
+		text.Append("\n  message box: ").Append(box == null ? "none" : box.messageText.text);
+		return text.ToString();
 	}
 
 	static string Bundle(string text)
@@ -66,8 +90,9 @@
 			UIPanelUpdate panel = ECUpdateUIManagerInstance.Value.CreateDialog<UIPanelUpdate>("UIPanelUpdate");
 			ReturnTuple<bool> result = new ReturnTuple<bool>();
 			List<Patcher.UpdateStage> stages = new List<Patcher.UpdateStage>();
-			Assert.Null(RunFlow(panel, result, stages));
-			Assert.True(result.value_0);
+			object pause = RunFlow(panel, result, stages);
+			Assert.True(pause == null, Describe("the flow paused instead of ending", panel, stages));
+			Assert.True(result.value_0, Describe("the flow ended without reporting success", panel, stages));
 			Assert.Equal(new[] { Patcher.UpdateStage.InitResource, Patcher.UpdateStage.ExpansionPackUpdate, Patcher.UpdateStage.Update }, stages);
 			Assert.Equal("3", File.ReadAllText(Path.Combine(assets, "version")));
 			// Version 3's a.u3dext replaced version 2's.
@@ -89,11 +114,14 @@
 			panel = ECUpdateUIManagerInstance.Value.CreateDialog<UIPanelUpdate>("UIPanelUpdate");
 			dialogs.Add(panel.gameObject);
 			stages.Clear();
-			Assert.IsType<WaitForSeconds>(RunFlow(panel, result, stages));
-			Assert.False(result.value_0);
+			pause = RunFlow(panel, result, stages);
+			Assert.True(pause != null, Describe("the flow ended instead of pausing on the failure", panel, stages));
+			Assert.IsType<WaitForSeconds>(pause);
+			Assert.False(result.value_0, Describe("the flow reported success without a server", panel, stages));
 			// The flow fails in ExpansionPackUpdate and pauses with result false.
 			Assert.Equal(Patcher.UpdateStage.ExpansionPackUpdate, stages[stages.Count - 1]);
 			UpdateMessageBox box = Object.FindObjectOfType<UpdateMessageBox>();
+			Assert.True(box != null, Describe("no message box tells the player about the failure", panel, stages));
 			dialogs.Add(box.gameObject);
 			string failed = GameUpdateManager.Instance.GetString("update failed");
 			Assert.Equal(failed, box.messageText.text);
